Several steps in CreateService give their handlers a way back into the layer beneath by reading the same local variable that the statement is reassigning. That is right only because of evaluation order, and a comment has to explain it. A small rewording of one of those steps could silently point a handler at the wrong layer, possibly its own. Please restructure the STB registration, register-current-device, exponential-backoff and geolocation steps so that each one's inner layer is explicit and cannot shift. The public signature, layer order, conditions and handler arguments must all stay as they are.

CreateService builds its stack by reassigning one local, service, over and over. For a step that only wraps, that is harmless. Four steps do more than wrap: STB registration, register-current-device, exponential backoff and geolocation also pass service.CheckEntitlement and service.GetUrl into the handlers they create. In those statements the variable is the thing being read and the thing being assigned at once.

This works today. C# evaluates the arguments first, and a method group converted to a delegate captures the object that service refers to at that moment, not the variable. The delegates therefore hold the layer beneath, and only afterwards does service move on to the new layer. The STB registration comment says so outright, which tells me the code does not make the point by itself.

The weakness is how little it takes to break. If someone replaces the method group with a lambda that calls service.CheckEntitlement, perhaps to adjust an argument, the lambda captures the variable instead. By the time a request runs, service refers to the finished stack, so the handler calls the outermost layer rather than the one below. A handler that keeps calling back could then go round in circles. Nothing in the types prevents this, because every layer is an IEntitlementService.

What I want is a name that means the layer beneath and never means anything else. I give each of the four steps its own private method with an innerService parameter. Inside it, the handlers bind to innerService.CheckEntitlement and innerService.GetUrl, and the same innerService goes to GenerateInterveningEntitlementService to be wrapped. The parameter is never reassigned, so even a lambda written there later would reach the right layer.

I considered having GenerateInterveningEntitlementService take functions from the inner service to a handler. That also makes the inner layer explicit, but it pushes two nested delegate types into a helper that the purely wrapping steps use too, and they have no need of an inner service. Copying service into a fresh local before each of the four statements is the smallest option, yet it leaves several similar locals in one scope, and choosing the wrong one is the same mistake in a new form. Separate methods keep the wrong layer out of reach altogether.

The conditions stay in CreateService. Whether a layer exists is a decision about the stack, and the sequence of if statements is where a reader looks for it. The new methods therefore assume that their command or provider is present, and each is called only behind the null check that already guards its step. Backoff has no check today and gets none, since it is always added.

Argument order needs care. The STB registration and geolocation handlers take the command or provider first and the delegate second, while the unregistered-device handlers take the delegate first. I keep each order exactly as it is. The remark about that reversal moves to the method that builds the STB registration layer, where the arguments are now written.

Take a call where both stbRegistrationCommand and registerCurrentDeviceCommand are given, and call the stack before the STB registration step A. Under the present lines, the STB handlers bind to A and service becomes a layer S around A; the unregistered-device handlers then bind to S and service becomes R around S. Under the new lines, AddStbRegistrationLayer receives A as innerService and returns S, and AddCurrentDeviceRegistrationLayer receives S and returns R. Backoff binds to R in both cases.

Now take a call where both of those commands are null and geolocationProvider is given. Neither registration step runs, so backoff binds directly to A and yields B around A, and the geolocation handlers bind to B and yield the outermost layer around it. With the new methods the values passed as innerService are A and then B, so the result has the same shape. If geolocationProvider is null as well, B is what CreateService returns.

Construction order inside a step does not move either. The CheckEntitlement handler is created first, then the GetUrl handler, then the wrapper, because the named arguments keep their order inside each method. If one of the creation calls throws, the exception still leaves CreateService at the same stage, merely with one more frame on the call stack. Callers see the same public method with the same parameters and defaults.

Some comments need to follow the code. The explanation about evaluation before assignment goes, since nothing depends on it any more. The note on the register-current-device step speaks of these delegates, which no longer appear beside it, so I reword it to say which layer the step receives. The comment in GenerateInterveningEntitlementService says that each call in CreateService passes both handlers; four of its callers are now separate methods, so it has to speak of the class. The comments above backoff and geolocation describe where those layers' delegates lead, and they stay accurate.

The steps that pass no delegate I leave inline. They have no inner layer to confuse, and moving them would only put more distance between a condition and its effect. The rule that results is simple enough for the header comment: a layer whose handlers call back into the stack has its own method and receives the layer beneath as a parameter. Whoever adds the next such layer then has a pattern to follow.

A test should pin down the wiring rather than the helpers. With a stub HTTP client whose first answer provokes one of these handlers and whose second succeeds, a CheckEntitlement call should reach the client again and return the second result, and the same should hold for GetUrl. Running that with both registration commands given, and again with neither, covers two of the things that backoff can sit on. Which responses trigger each handler is decided in ServiceInterventionUtility, so the stub's answers still have to be checked against it.

@@ -5,7 +5,8 @@
  * GetUrl handler. Each step wraps the stack built so far, so later layers sit outside earlier
  * ones. The system-error and exponential-backoff layers are always present. The account, DRM
  * client update task, update-device, STB registration, register-current-device and geolocation
- * layers appear only when their argument is non-null.
+ * layers appear only when their argument is non-null. A layer whose handlers call back into the
+ * stack is built by its own Add...Layer method, which receives the layer beneath as a parameter.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -70,39 +71,23 @@
                     getUrlIntervener: ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<GetUrlRequestParameters, GetUrlResult>(updateDeviceCommand)
                  );
 
-            // Unlike the DRM factory, this factory uses the STB registration command. Here the
-            // command comes first and the method group second, the reverse of the
-            // unregistered-device handlers below. The method group is evaluated before the
-            // assignment, so it binds to the layer beneath this one.
+            // Unlike the DRM factory, this factory uses the STB registration command.
             if (stbRegistrationCommand != null)
-                service = GenerateInterveningEntitlementService(service,
-                    checkEntitlementIntervener: ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult, BTAHttpResponseCheckEntitlement>(stbRegistrationCommand, service.CheckEntitlement),
-                    getUrlIntervener: ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<GetUrlRequestParameters, GetUrlResult, BTAHttpResponseGetUrl>(stbRegistrationCommand, service.GetUrl)
-                 );
+                service = AddStbRegistrationLayer(service, stbRegistrationCommand);
 
-            // These delegates bind to the stack as it stands at this point. That is the STB
-            // registration layer when that command was given, and otherwise the nearest earlier
-            // layer that was added.
+            // The layer beneath this one is the STB registration layer when that command was
+            // given, and otherwise the nearest earlier layer that was added.
             if (registerCurrentDeviceCommand != null)
-                service = GenerateInterveningEntitlementService(service,
-                    checkEntitlementIntervener: ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult, BTAHttpResponseCheckEntitlement>(service.CheckEntitlement, registerCurrentDeviceCommand),
-                    getUrlIntervener: ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<GetUrlRequestParameters, GetUrlResult, BTAHttpResponseGetUrl>(service.GetUrl, registerCurrentDeviceCommand)
-                 );
+                service = AddCurrentDeviceRegistrationLayer(service, registerCurrentDeviceCommand);
 
             // Always added. If every optional argument is null, its delegates point straight at
             // the system-error layer, giving the stack bridge, then system-error, then backoff.
-            service = GenerateInterveningEntitlementService(service,
-                checkEntitlementIntervener: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult, BTAHttpResponseCheckEntitlement>(service.CheckEntitlement),
-                getUrlIntervener: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetUrlRequestParameters, GetUrlResult, BTAHttpResponseGetUrl>(service.GetUrl)
-             );
+            service = AddExponentialBackoffLayer(service);
 
             // Outermost layer when a provider is given, and its delegates call into the backoff
             // layer.
             if (geolocationProvider != null)
-                service = GenerateInterveningEntitlementService(service,
-                    checkEntitlementIntervener: ServiceInterventionUtility.CreateGeoLocationInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult, BTAHttpResponseCheckEntitlement>(geolocationProvider, service.CheckEntitlement),
-                    getUrlIntervener: ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetUrlRequestParameters, GetUrlResult, BTAHttpResponseGetUrl>(geolocationProvider, service.GetUrl)
-                 );
+                service = AddGeolocationLayer(service, geolocationProvider);
 
             // The bridge ends up wrapped by two intervening layers when every optional argument is
             // null, and by eight when all six optional layers are added.
@@ -110,13 +95,58 @@
         }
 
         /// <summary>
+        /// Wraps the inner service with the STB registration layer. The handlers take the command first and
+        /// the delegate second, the reverse of the unregistered-device handlers.
+        /// </summary>
+        private static IEntitlementService AddStbRegistrationLayer(IEntitlementService innerService, ICommand stbRegistrationCommand)
+        {
+            return GenerateInterveningEntitlementService(innerService,
+                checkEntitlementIntervener: ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult, BTAHttpResponseCheckEntitlement>(stbRegistrationCommand, innerService.CheckEntitlement),
+                getUrlIntervener: ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<GetUrlRequestParameters, GetUrlResult, BTAHttpResponseGetUrl>(stbRegistrationCommand, innerService.GetUrl)
+            );
+        }
+
+        /// <summary>
+        /// Wraps the inner service with the layer that handles unregistered-device responses.
+        /// </summary>
+        private static IEntitlementService AddCurrentDeviceRegistrationLayer(IEntitlementService innerService, ICommand<bool> registerCurrentDeviceCommand)
+        {
+            return GenerateInterveningEntitlementService(innerService,
+                checkEntitlementIntervener: ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult, BTAHttpResponseCheckEntitlement>(innerService.CheckEntitlement, registerCurrentDeviceCommand),
+                getUrlIntervener: ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<GetUrlRequestParameters, GetUrlResult, BTAHttpResponseGetUrl>(innerService.GetUrl, registerCurrentDeviceCommand)
+            );
+        }
+
+        /// <summary>
+        /// Wraps the inner service with the exponential-backoff layer.
+        /// </summary>
+        private static IEntitlementService AddExponentialBackoffLayer(IEntitlementService innerService)
+        {
+            return GenerateInterveningEntitlementService(innerService,
+                checkEntitlementIntervener: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult, BTAHttpResponseCheckEntitlement>(innerService.CheckEntitlement),
+                getUrlIntervener: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetUrlRequestParameters, GetUrlResult, BTAHttpResponseGetUrl>(innerService.GetUrl)
+            );
+        }
+
+        /// <summary>
+        /// Wraps the inner service with the geolocation layer.
+        /// </summary>
+        private static IEntitlementService AddGeolocationLayer(IEntitlementService innerService, IValueProvider<Geolocation> geolocationProvider)
+        {
+            return GenerateInterveningEntitlementService(innerService,
+                checkEntitlementIntervener: ServiceInterventionUtility.CreateGeoLocationInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult, BTAHttpResponseCheckEntitlement>(geolocationProvider, innerService.CheckEntitlement),
+                getUrlIntervener: ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetUrlRequestParameters, GetUrlResult, BTAHttpResponseGetUrl>(geolocationProvider, innerService.GetUrl)
+            );
+        }
+
+        /// <summary>
         /// Method that takes a service and, depending on the errorhandler present, return a different service with flow intervention logic added. 
         /// </summary>
         private static IEntitlementService GenerateInterveningEntitlementService(IEntitlementService service, IInterventionHandler<CheckEntitlementRequestParameters, CheckEntitlementResult> checkEntitlementIntervener, IInterventionHandler<GetUrlRequestParameters, GetUrlResult> getUrlIntervener)
         {
-            // Wraps the given service with one handler per operation, and each call in
-            // CreateService passes both handlers. The cast lets the result be assigned back to the
-            // interface-typed variable.
+            // Wraps the given service with one handler per operation, and every caller in this
+            // class passes both handlers. The cast gives callers the interface type, which they
+            // assign to a variable or return.
             return (IEntitlementService)(new InterveningEntitlementService(service, checkEntitlementIntervener, getUrlIntervener));
         }
     }
